When a section heading shows its right-hand label and arrow, the title is still laid out across the full content width. A long title therefore runs underneath the label and both become unreadable. While the label is shown, the title should wrap before it, with a small gap between them. It should get the full width back when the label is hidden, and follow along when the label is switched on or off or its text changes. A very long label must not squeeze the title to nothing: the title keeps at least a third of the width, even if some overlap remains.

The heading has a title on the left and, when ShowViewMore is on, a right-aligned label followed by an arrow. In OnMeasure both texts become a StaticLayout built with the same width, the content width between the paddings. The title is aligned normally and the label uses AlignOpposite, so short texts sit at opposite ends and look fine. Nothing in the title's layout knows that the label exists, so a title long enough to reach the label's side simply shares that space with it.

Take a content width of 300 pixels, an arrow 24 wide, a label whose text measures 80, and a density of 1, so the 5 dp arrow spacing is 5 pixels. The label's text ends at 271 and starts at 191. A title measuring 220 fits in a 300-wide layout, stays on one line and covers the label's first 29 pixels. With the new rule the title gets 300 - 24 - 5 - 80 - 8 = 183 pixels, the last 8 being the gap I want between title and label. The same title no longer fits on one line, so it breaks at a word and stays left of the label.

The label has to be measured before the title, because the title's width now depends on it. At present the title is built first, and the label part sits behind an early return for the case with no label text. I turn that part into an ordinary conditional block and put it first. Its condition is the same one stated positively: the width has changed or the label is flagged, and there is text. With no text invalidateMore still stays set, so a label that arrives later is still built.

The label's layout width is no help for the calculation, since it always spans the whole content width. What matters is the text inside it, so I take the widest line from GetLineMax, which leaves out trailing whitespace. Looking at every line covers a label that wraps. I could measure the string with the paint instead, but that would give the length of the unwrapped text and would be wrong for a label on two lines.

The title now needs rebuilding in one more situation: when the width available to it changes although the content width does not. I remember the width the title was last built for and compare it on each measure, alongside the two existing triggers. This catches a label text change, which raises only the label's own flag, and it catches the label being switched on or off. If a new label happens to leave the same width, the title layout is kept.

ShowViewMore currently calls only Invalidate, and its comment justifies that by saying the layouts already exist. That stops being true, because toggling the label changes the title's width. The setter therefore has to request layout as well. I keep Invalidate, since a layout pass that ends with the same view size does not necessarily repaint, and the label and arrow still have to appear or vanish. Callers will notice that flipping this property now costs a layout pass.

Long labels need a limit. With a label text of 200 pixels in the same 300, the sum gives 63, and with a still longer one it goes negative, which StaticLayout rejects. I keep the title at a third of the content width or more, so here it gets 100. The label starts at 71, so up to 29 pixels can still overlap, but that beats a title broken every few letters. Shrinking or cutting the label would avoid this too, but it would change text that today is laid out whole.

I decide whether to reserve space by looking at the label's layout and not at its text. Clearing the text leaves the old layout in place, and Draw probably goes on painting it while ShowViewMore is on, so the title should keep clear of whatever is painted. When no label layout has ever been built, or the label is off, the title gets the full content width as it does today.

I considered making this an opt-in property. The component is constructed by the factory from a context alone, so somebody would have to set the option everywhere, and I can't think of a heading that wants overlapping text. Ellipsizing was the other choice, but the title wraps today and I prefer to keep all of it. The price is that a title may need one more line, and whether the heights given by parents leave room for that still has to be checked on real screens.

Tests should pin the title's width for the label off, for a short label, and for one long enough to hit the minimum of a third. They should also toggle ShowViewMore at an unchanged view size and check that the title is laid out again both ways, and replace the label text with a longer one and check that the title narrows.

@@ -1,8 +1,10 @@
 /*
  * Custom view that draws a section heading: a title on the left and, when ShowViewMore is on, a
  * right-aligned label followed by an arrow icon. Paints, fonts and the arrow drawable are built
- * once in the static constructor, chosen by brand. OnMeasure builds StaticLayouts at the content
- * width when that width changes, or when the Title or ViewMore setters have raised their flags.
+ * once in the static constructor, chosen by brand. OnMeasure builds the label's StaticLayout at the
+ * content width, and the title's at the width left beside the label and arrow while they are shown.
+ * It rebuilds them when those widths change, or when the Title or ViewMore setters have raised
+ * their flags.
  * Draw places the prepared layouts through chained canvas translations. Draw depends on an earlier
  * measure, since it uses the layouts and heights that OnMeasure stores.
  */
@@ -35,6 +37,8 @@
 
     private static readonly float SPACING_MORE_ARROW;
 
+    private static readonly float SPACING_TITLE_MORE;
+
     private static readonly TextPaint TITLE_PAINT;
 
     private static readonly TextPaint VIEW_MORE_PAINT;
@@ -52,6 +56,8 @@
     private string title = "";
 
     private int titleHeigth;
+
+    private int titleWidth;
 
     private string? viewMore;
 
@@ -73,11 +79,12 @@
         }
         set
         {
-            // Only a redraw is needed here because the layouts already exist. Title and ViewMore
-            // request layout instead, because their text height can change.
+            // The title keeps clear of the label while it is shown, so it has to be measured again.
+            // The redraw is requested as well, because the size of the view may stay the same.
             if (showViewMore != value)
             {
                 showViewMore = value;
+                RequestLayout();
                 Invalidate();
             }
         }
@@ -169,24 +176,46 @@
         int contentWidth = base.MeasuredWidth - base.PaddingLeft - base.PaddingRight;
         bool widthChanged = width != contentWidth;
         width = contentWidth;
-        if (widthChanged || invalidateTitle)
+        // The label goes first, because the width left for the title depends on it. With no label
+        // text, the view-more layout is left as it is and invalidateMore stays set, so the layout
+        // is built once a label arrives.
+        if ((widthChanged || invalidateMore) && viewMore != null)
+        {
+            invalidateMore = false;
+            // AlignOpposite right-aligns the label within the content width.
+            layoutViewMore = new StaticLayout(viewMore, VIEW_MORE_PAINT, width, global::Android.Text.Layout.Alignment.AlignOpposite, 1f, 0f, includepad: false);
+            viewMoreHeigth = layoutViewMore!.Height;
+        }
+        int availableTitleWidth = GetAvailableTitleWidth();
+        if (widthChanged || invalidateTitle || titleWidth != availableTitleWidth)
         {
             invalidateTitle = false;
-            // Built at the content width so the title wraps inside the padding; titleHeigth feeds
+            titleWidth = availableTitleWidth;
+            // Built at the available width so the title wraps before the label; titleHeigth feeds
             // the vertical offset in Draw.
-            layoutTitle = new StaticLayout(title, TITLE_PAINT, width, global::Android.Text.Layout.Alignment.AlignNormal, 1f, 0f, includepad: false);
+            layoutTitle = new StaticLayout(title, TITLE_PAINT, titleWidth, global::Android.Text.Layout.Alignment.AlignNormal, 1f, 0f, includepad: false);
             titleHeigth = layoutTitle!.Height;
         }
-        // With no label text, the view-more layout is left as it is and invalidateMore stays set,
-        // so the layout is built once a label arrives.
-        if (!(widthChanged || invalidateMore) || viewMore == null)
-        {
-            return;
-        }
-        invalidateMore = false;
-        // AlignOpposite right-aligns the label within the same content width as the title.
-        layoutViewMore = new StaticLayout(viewMore, VIEW_MORE_PAINT, width, global::Android.Text.Layout.Alignment.AlignOpposite, 1f, 0f, includepad: false);
-        viewMoreHeigth = layoutViewMore!.Height;
+    }
+
+    private int GetAvailableTitleWidth()
+    {
+        // Checks the layout and not the text, because the last label layout is kept and drawn even
+        // after the text has been cleared.
+        if (!showViewMore || layoutViewMore == null)
+        {
+            return width;
+        }
+        // The layout itself spans the content width, so the label's real width is its widest line.
+        float labelWidth = 0f;
+        for (int line = 0; line < layoutViewMore.LineCount; line++)
+        {
+            labelWidth = Math.Max(labelWidth, layoutViewMore.GetLineMax(line));
+        }
+        int arrowWidth = ARROW_ICON.Bounds.Right - ARROW_ICON.Bounds.Left;
+        int freeWidth = (int)(width - arrowWidth - SPACING_MORE_ARROW - labelWidth - SPACING_TITLE_MORE);
+        // A very long label may still overlap, but the title always keeps a third of the width.
+        return Math.Max(freeWidth, width / 3);
     }
 
     static SectionTitleAndroid()
@@ -194,6 +223,8 @@
         // Converted to pixels once; Draw uses it both to shift the label left and to move the
         // arrow right.
         SPACING_MORE_ARROW = AndroidUtils.ConvertDpToPixels(5f);
+        // Smallest gap between the end of the title and the start of the label.
+        SPACING_TITLE_MORE = AndroidUtils.ConvertDpToPixels(8f);
         bool isSellezo = AppType.Brand == Communication.Galaxie.AppBrand.SELLEZO;
         Font titleFont = (isSellezo ? Fonts.BLACK : Fonts.ITALIC_BLACK).WithSize(FontDimensions.CATEGORY_FONT);
         ISwimlaneColors colors = SwimlaneColors.GetInstance();
